A cross-section holds its area, second moments, section moduli and shear areas, but it cannot say what stress a given load produces or how slender it is. The comments spell out the bending formula and leave the division to every caller, where a constant that was never set silently yields infinity or NaN. The section itself should provide axial, bending and mean shear stress, the largest compressive stress under combined normal force and biaxial bending, and both radii of gyration. If a needed constant is not positive, it should fail with an error naming the section and the constant. Existing properties must behave as before.

The properties here are plain storage. Each constant's getter returns its backing field and each setter writes it, with no check and no computation on top. The knowledge of how to use the values sits only in the comments: the one on SectionModulusZ says that the maximum compressive stress is abs(Mz)/Wz, and the one on SectionModulusY says the same for My. Anyone who wants a stress has to read the comment, fetch the constant and write the division again.

The weak point of that arrangement is a constant nobody has assigned. A double field starts at zero, and the getter hands that zero over like any real value. With SectionModulusZ unset and a moment of 30000000 Nmm, the documented formula gives infinity. With a zero moment it gives NaN, which is worse: every ordering comparison against NaN is false, so a check of the form "stress greater than limit" passes quietly.

I want the formulas to live beside the constants they use. Each property gets a method directly below it that turns a load into a stress: GetAxialStress under Area, GetBendingStressZ and GetBendingStressY under the two moduli, GetShearStressZ and GetShearStressY under the two shear areas. The second moments get GetRadiusOfGyrationZ and GetRadiusOfGyrationY, since the radius is the square root of the second moment over the area and both numbers are already held here.

Take a rectangle of 300 by 200 mm with the 300 side governing bending about z. The program's model factory fills a section in exactly this way, with the area as the product of the sides and MomentOfInertiaZ as one side times the cube of the other over twelve. That gives an area of 60000 mm2 and second moments of 450000000 and 200000000 mm4. Today a caller can only read those three numbers. With the new methods the radii come out as the square root of 7500, about 86.6 mm, for z, and about 57.7 mm for y.

For stresses the same rectangle has section moduli of 3000000 mm3 for z and 2000000 mm3 for y. A moment of 30000000 Nmm about z gives 10 N/mm2, and a moment of -10000000 Nmm about y gives 5 N/mm2, because the documented formula takes the absolute value and I follow it. A normal force of -600000 N gives an axial stress of -10 N/mm2. Here I keep the sign, since tension and compression are different answers for a normal force.

The combined case needs more care. The tempting pair would be a largest tensile and a largest compressive stress, but the comments define the moduli for the compressive side only. On a section that is not symmetric about its axis the tensile edge lies at another distance, and the held modulus would give a wrong figure there. So I offer only GetMaximumCompressiveStress, which adds the two bending stresses and subtracts the axial stress.

With the numbers above that is 5 plus 10 plus 10, so 25 N/mm2, counted positive in compression as the existing comments do. If the normal force is 1200000 N of tension instead, the result is 5 plus 10 minus 20, which is -5. I return that negative value and do not clamp it to zero: it says that no compression remains, and by what margin. The summary states this, so a reader does not take it for a sign error.

Adding the two bending parts assumes that both extremes meet at one point. On a rectangle they do, at a corner. On a round or irregular outline they may not, and then the sum is higher than the true peak, which errs on the safe side. An exact value would mean going through the outline points and locating the centroid, a much larger job that would also need every section to carry an outline. I would sooner state the assumption in the comment than hide it.

All the divisions go through one private helper, RequirePositive, which returns the value or throws InvalidOperationException. The condition is written as the negation of "greater than zero" and not as "less than or equal to zero", because NaN fails both comparisons and only the negated form catches it. A negative modulus is refused for the same reason as zero: -3000000 mm3 with the moment above would report -10 N/mm2, which reads as no compression at all.

The message carries the section id and the property name, since a model usually has many sections and a bare complaint about division would not say which one is incomplete. The check runs even when the load is zero. I did consider returning zero for a zero load, which would be kinder to someone who only bends about one axis. But then a forgotten constant would surface only in the load case that happens to use it, so the stricter rule is easier to trust.

I deliberately leave the setters alone. Refusing zero or negative values there looks like the more direct cure, but it would not catch a property that is never assigned, which is the likelier mistake. It would also make existing assignments throw where they succeed today. Checking at the moment of use covers both the unassigned and the badly assigned constant and leaves every current read and write as it is.

Torsion stays out. TorsionalConstant is the St. Venant constant in mm4, and a stress from it also needs a wall thickness or a torsional modulus, neither of which is among these constants. The shear methods therefore give only the mean stress from the shear force, absolute force over shear area: 100000 N over 50000 mm2 is 2 N/mm2. Calling it mean in the summary keeps anyone from reading it as the parabolic peak.

Units follow from the constants. With mm2, mm3 and mm4 held here, forces in N and moments in Nmm give N/mm2, and I write that on each parameter. Whether the solver's internal forces already arrive in those units still has to be checked before anyone passes them straight in. I also add no fields, only methods that compute from what is there, so the state of an object does not change. PolygonalCrossSection and RectangularCrossSection inherit the methods; it is worth confirming that neither already declares a member with one of these names.

A test should pin the rectangle: both radii, the axial stress with its sign, bending with a negative moment giving a positive stress, and the combined 25 and -5. A second group should build a section without its moduli and expect the exception, once with a real moment and once with zero, and check that the message contains the id and the name SectionModulusZ. NaN and a negative value deserve a case each, because a later tidy-up of the condition could easily lose the first.

@@ -32,16 +32,44 @@
 		public double Area { [MethodImpl(MethodImplOptions.NoInlining)] get { return _A; } [MethodImpl(MethodImplOptions.NoInlining)] set { _A = value; } }
 
 		/// <summary>
+		/// Axial stress caused by a normal force, with the sign of the force. [N/mm2]
+		/// </summary>
+		/// <param name="normalForce">Normal force, positive in tension. [N]</param>
+		/// <exception cref="InvalidOperationException">Area is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetAxialStress(double normalForce) {
+			return normalForce / RequirePositive(_A, "Area");
+		}
+
+		/// <summary>
 		/// Principal second moment of area of the beam cross-section. [mm4]
 		/// </summary>
 		public double MomentOfInertiaZ { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Iz; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Iz = value; } }
 
 		/// <summary>
+		/// Radius of gyration for bending around local z-axis = sqrt(Iz/A). [mm]
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MomentOfInertiaZ or Area is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetRadiusOfGyrationZ() {
+			return Math.Sqrt(RequirePositive(_Iz, "MomentOfInertiaZ") / RequirePositive(_A, "Area"));
+		}
+
+		/// <summary>
 		/// Principal second moment of area of the beam cross-section.  [mm4]
 		/// </summary>
 		public double MomentOfInertiaY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Iy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Iy = value; } }
 
 		/// <summary>
+		/// Radius of gyration for bending around local y-axis = sqrt(Iy/A). [mm]
+		/// </summary>
+		/// <exception cref="InvalidOperationException">MomentOfInertiaY or Area is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetRadiusOfGyrationY() {
+			return Math.Sqrt(RequirePositive(_Iy, "MomentOfInertiaY") / RequirePositive(_A, "Area"));
+		}
+
+		/// <summary>
 		/// Second moment of area of the beam cross-section without warping effects (St. Venant torsion constant). [mm4]
 		/// </summary>
 		public double TorsionalConstant { [MethodImpl(MethodImplOptions.NoInlining)] get { return _It; } [MethodImpl(MethodImplOptions.NoInlining)] set { _It = value; } }
@@ -52,19 +80,82 @@
 		public double SectionModulusZ { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Wz; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Wz = value; } }
 
 		/// <summary>
+		/// Maximum compressive stress caused by bending around local z-axis = abs(Mz)/Wz. [N/mm2]
+		/// </summary>
+		/// <param name="momentZ">Bending moment around local z-axis. [Nmm]</param>
+		/// <exception cref="InvalidOperationException">SectionModulusZ is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetBendingStressZ(double momentZ) {
+			return Math.Abs(momentZ) / RequirePositive(_Wz, "SectionModulusZ");
+		}
+
+		/// <summary>
 		/// Elastic section modulus for bending around local y-axis. Maximum compressive stress = abs(My)/Wy. [mm3]
 		/// </summary>
 		public double SectionModulusY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Wy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Wy = value; } }
 
 		/// <summary>
+		/// Maximum compressive stress caused by bending around local y-axis = abs(My)/Wy. [N/mm2]
+		/// </summary>
+		/// <param name="momentY">Bending moment around local y-axis. [Nmm]</param>
+		/// <exception cref="InvalidOperationException">SectionModulusY is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetBendingStressY(double momentY) {
+			return Math.Abs(momentY) / RequirePositive(_Wy, "SectionModulusY");
+		}
+
+		/// <summary>
 		/// Shear area with respect to local z-axis. [mm2]
 		/// </summary>
 		public double ShearAreaZ { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Aqz; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Aqz = value; } }
 
 		/// <summary>
+		/// Mean shear stress = abs(Qz)/ShearAreaZ, without torsion. [N/mm2]
+		/// </summary>
+		/// <param name="shearForceZ">Shear force with respect to local z-axis. [N]</param>
+		/// <exception cref="InvalidOperationException">ShearAreaZ is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetShearStressZ(double shearForceZ) {
+			return Math.Abs(shearForceZ) / RequirePositive(_Aqz, "ShearAreaZ");
+		}
+
+		/// <summary>
 		/// Shear area with respect to local y-axis. [mm2]
 		/// </summary>
 		public double ShearAreaY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Aqy; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Aqy = value; } }
+
+		/// <summary>
+		/// Mean shear stress = abs(Qy)/ShearAreaY, without torsion. [N/mm2]
+		/// </summary>
+		/// <param name="shearForceY">Shear force with respect to local y-axis. [N]</param>
+		/// <exception cref="InvalidOperationException">ShearAreaY is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetShearStressY(double shearForceY) {
+			return Math.Abs(shearForceY) / RequirePositive(_Aqy, "ShearAreaY");
+		}
+
+		/// <summary>
+		/// Maximum compressive stress under normal force and biaxial bending, positive in compression. [N/mm2]
+		/// Both bending extremes are assumed to meet in one point, which is on the safe side for sections without corners.
+		/// A negative result means that no compression remains.
+		/// </summary>
+		/// <param name="normalForce">Normal force, positive in tension. [N]</param>
+		/// <param name="momentY">Bending moment around local y-axis. [Nmm]</param>
+		/// <param name="momentZ">Bending moment around local z-axis. [Nmm]</param>
+		/// <exception cref="InvalidOperationException">Area or one of the section moduli is not positive.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetMaximumCompressiveStress(double normalForce, double momentY, double momentZ) {
+			return GetBendingStressY(momentY) + GetBendingStressZ(momentZ) - GetAxialStress(normalForce);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double RequirePositive(double value, string propertyName) {
+			// negated comparison, so that NaN is refused as well
+			if ( !(value > 0.0) ) {
+				throw new InvalidOperationException("Cross section '" + _id + "' has no positive value for " + propertyName + ".");
+			}
+			return value;
+		}
 
 		public int PointCount { [MethodImpl(MethodImplOptions.NoInlining)] get { return points.Count; } }
 
